A 64-byte key slot can only be packed from the front of a byte array, and its contents can only be read back in bulk into a fresh array owned by a KeyBuffer. Code that keeps several keys side by side in one larger array has to cut out or splice in 64-byte pieces itself. Let callers pack a key that begins at a chosen position in an array, and copy a slot out to a chosen position in an existing array. Expose the key length to callers too. Positions that do not fit must be refused before any key byte is written. Existing calls keep their results and exceptions.

LoadFromBytes takes a builder and an array and always reads indexes 63 down to 0. The index is built from the loop counter alone, so there is no way to say that the key begins anywhere else. In the other direction, FillBuffer gives the KeyBuffer a new 64-byte array and fills it through ReadByte. Both directions therefore assume that a key has an array of its own, starting at index 0.

That is awkward as soon as keys lie next to each other. Take a 128-byte array holding two keys. LoadFromBytes on it packs bytes 0 to 63, and the second key is unreachable unless the caller first copies bytes 64 to 127 into a temporary array. Reading back has the same problem mirrored: the caller goes through a KeyBuffer and copies again, or writes a 64-step loop over ReadByte. The slot type already knows its own length and byte order, so the position belongs here and not in each caller.

For packing I add a LoadFromBytes overload with a start index and let the two-argument form call it with 0. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and any separately built caller would stop binding. Keeping the old signature avoids that. With start 0 the index expression gives 63 down to 0 as today, so the same bytes go to the builder in the same order. With start 64 on the 128-byte array it reads 127 down to 64, which is exactly the second key.

The range behaviour needs care because the loop runs backwards. An array that ends too early already fails on the first read, before any key byte is written, with IndexOutOfRangeException. That still holds with an offset, since the first read is at start + 63, and I leave it alone so that the two-argument form keeps its exception. A negative start is different. With start -1 and a 64-byte array, the loop would happily read index 62 downwards, write 63 bytes, and only then fail on index -1. So I refuse a negative start before the builder is touched at all, with ArgumentOutOfRangeException.

For reading I add CopyTo, which takes a destination array and a start index. It runs upwards, so an array that is too short would be partly overwritten before the failure. I therefore check both ends first. With a 100-byte destination, start 36 is the last one that fits and fills indexes 36 to 99, while 40 is rejected and the array stays as it was. Writing the bound as destination.Length minus the key length also avoids adding to a very large start and overflowing.

FillBuffer can then hand its fresh array to CopyTo at 0 in place of its own loop. The array is exactly 64 bytes, so the check passes, and each byte still comes from ReadByte in ascending order. The one small difference is that Key() is fetched once and not on every step. That is safe provided it returns the stored array, which the present loop must already rely on, because it assigns through that result.

The number 64 now matters to callers as well, since they step through a larger array by it. I make it a public constant on the struct and use it in these methods, so that the alignment call, the loops and the bounds check share one value. A constant adds no field, so the struct's layout does not change. The exception type needs the System import, and the header comment should mention that a start index is possible.

A test should pack the second key of a 128-byte array and compare it with packing a 64-byte copy of the same bytes. It should then copy that slot into the middle of a larger array and confirm that the bytes on either side are untouched. Beyond that I want the limits pinned: start 36 accepted and 37 refused for a 100-byte destination, a negative start refused both ways, and a short array passed to the two-argument LoadFromBytes still giving IndexOutOfRangeException.

@@ -2,12 +2,18 @@
  * Gives a struct view over a 64-byte slot in a shared buffer. Pack writes a key's bytes into a
  * builder and returns a handle, and Unpack copies the slot back into a new KeyBuffer. ReadByte and
  * WriteByte address the slot through its offset, so Initialize or WithConfig must run before any
- * read or write.
+ * read or write. LoadFromBytes and CopyTo accept a start index, so a key can sit anywhere inside a
+ * larger byte array.
  */
+using System;
+
 namespace ProtectionRuntime
 {
     public struct KeyBlock : IBinaryRecord
     {
+        // Number of bytes in one key, and so the size of one slot.
+        public const int KeyLength = 64;
+
         private BufferSlice slice;
 
         public static Handle<KeyBlock> Pack(BufferBuilder builder, KeyBuffer key)
@@ -41,21 +47,29 @@
         public void FillBuffer(KeyBuffer key)
         {
             // A fresh 64-byte array replaces whatever array the key held before.
-            key.Key(new byte[64]);
-            for (int i = 0; i < 64; i++)
-            {
-                key.Key()[i] = ReadByte(i);
-            }
+            key.Key(new byte[KeyLength]);
+            CopyTo(key.Key(), 0);
         }
 
         public static Handle<KeyBlock> LoadFromBytes(BufferBuilder builder, byte[] bytes)
         {
-            builder.iemwwygxtx(1, 64);
-            // Writes from index 63 down to 0. The loop reads bytes[63] first, so an array shorter
-            // than 64 throws IndexOutOfRangeException before anything is written.
-            for (int num = 64; num > 0; num--)
+            return LoadFromBytes(builder, bytes, 0);
+        }
+
+        public static Handle<KeyBlock> LoadFromBytes(BufferBuilder builder, byte[] bytes, int start)
+        {
+            // A negative start would fail only after part of the key was written.
+            if (start < 0)
             {
-                builder.kuxvmhbwvl(bytes[num - 1]);
+                throw new ArgumentOutOfRangeException("start");
+            }
+            builder.iemwwygxtx(1, KeyLength);
+            // Writes from the key's last byte down to its first. The loop reads bytes[start + 63]
+            // first, so an array that ends too early throws IndexOutOfRangeException before
+            // anything is written.
+            for (int num = KeyLength; num > 0; num--)
+            {
+                builder.kuxvmhbwvl(bytes[start + num - 1]);
             }
             return new Handle<KeyBlock>(builder.euuzeqbokv());
         }
@@ -81,5 +95,18 @@
         {
             return slice.GetBuffer().ptmranyhff(slice.GetSlotOffset() + index);
         }
+
+        public void CopyTo(byte[] destination, int start)
+        {
+            // Checked before the first byte, so a destination without enough room stays untouched.
+            if (start < 0 || start > destination.Length - KeyLength)
+            {
+                throw new ArgumentOutOfRangeException("start");
+            }
+            for (int i = 0; i < KeyLength; i++)
+            {
+                destination[start + i] = ReadByte(i);
+            }
+        }
     }
 }
